The deals badge hides two kinds of input it cannot handle. Setting a deal type that has no image of its own silently shows the Nexus artwork, so a bad value looks like a genuine deal. And when a parent measures the badge without a height limit, the font sizes become infinite. An unsupported deal type should be refused as it is set, including through a binding, with an error that states the offending value and the accepted ones, and the previous type should stay. Unbounded measuring should leave the current font sizes alone. Supported types and finite heights must behave as today.

Two inputs reach this view that it has no sensible answer for, and in both cases it carries on as if nothing were wrong. When DealType is reported as changed, the code compares it with DealsType.Rentenor and sends everything else to the other image. When a height is offered for measuring, AdjustSizes multiplies it into three font-size resources without asking whether it is a real number. Neither failure shows at the point where the bad value enters, which makes both hard to trace.

The deal type is the more misleading of the two. A C# enum variable can hold any value of its underlying type, so a cast from a stored or received integer can produce something like (DealsType)7. Under the present lines that value is stored, OnPropertyChanged runs, the comparison with Rentenor fails, and ImageName becomes "nexus_deals_wording.png". The user sees a perfectly normal badge for the wrong kind of deal, while DealType still reads back as 7.

The obvious place to object is the else branch in OnPropertyChanged, but by then the property already holds the bad value. An exception there leaves the view inconsistent: DealType says 7 while the image belongs to the previous type. A check in an ordinary property setter is no better, because bindings write through the bindable property and bypass that setter, and this property binds two-way by default. BindableProperty.Create already has a slot for a validation delegate, currently passed as null, and the framework consults it before storing the value. That covers direct assignment and bindings alike and leaves the old value in place.

A validation delegate may simply return false, and the framework then raises its own error. As far as I know that text names only the property, which does not help anyone who has to find out which number came in. I prefer to throw an ArgumentOutOfRangeException from the delegate, carrying DealType as the parameter name, the rejected value as the actual value, and a message that names the two accepted members. For (DealsType)7 the message begins "No deals image exists for this deal type; use Rentenor or Nexus." and the exception's ActualValue is 7.

The test for "supported" should be the image choice itself, not a separate membership check. If one method maps a type to its file name and returns null when there is none, the validator and OnPropertyChanged both rely on the same mapping. Enum.IsDefined would accept a member added later even if nobody gave it an image, and that is the same silent mistake again. With the shared mapping, Rentenor still yields "rentenor_deals_png.png" and Nexus still yields "nexus_deals_wording.png", and a new member without a case is refused on first use. Whoever adds one also has to extend the hard-coded names in the message.

The height problem comes from how Xamarin.Forms measures. A parent that scrolls or stacks vertically commonly offers its children double.PositiveInfinity as the height constraint, and OnMeasure hands that straight to AdjustSizes. Half of infinity is infinity, and so is a fifth of it, so AmountFontSize, PercentageFontSize and OffFontSize all become infinite before the base measuring runs. What a platform does with such a font is uncertain, but no outcome is useful. With the new guard, that call returns early and the resources keep what they held. A height of 40 still gives 20, 8 and 8.

I considered recomputing the sizes from the height finally allocated when the measuring height is unbounded. That height probably depends on the labels' own font sizes, so changing the fonts at that moment invites another layout pass with a different height, and the sizes could chase each other. Keeping the last finite sizes is predictable. If no finite height has ever been offered, the view uses whatever the markup declares for those resources, and it is worth checking that it declares something reasonable. I write the guard with IsInfinity and IsNaN because double.IsFinite is absent from .NET Standard 2.0, which a shared Forms project may well target.

For callers, the visible difference is that an unsupported type now throws where it used to show an image. Through a binding, the exception probably surfaces in whatever code raised the source's change, which is close to the actual mistake. Existing code that reads DealType back and expects DealsType.Rentenor is unaffected, since that type passes validation. The default value needs no attention either, as Nexus has an image.

A test should set both supported types and check ImageName for each, then assign (DealsType)7 and assert the exception type, its ActualValue and that DealType and ImageName are unchanged. The same assignment through SetValue confirms that the check sits on the bindable property. For sizing, I would measure at 40, then with an infinite height, and assert that the three resources remain 20, 8 and 8, followed by another finite height to show that rescaling resumes.

@@ -1,8 +1,10 @@
 /*
  * Shows a deals badge whose image and amount follow two bindable properties. Setting DealType
  * swaps the ImageName resource between two image files, DealsAmount reaches lblAmount through a
- * binding, and each measure pass rescales three font-size resources from the offered height.
+ * binding, and each measure pass that offers a finite height rescales three font-size resources
+ * from it. A DealType that has no image is refused when it is set.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// Both properties bind two-way by default; DealType starts as Nexus and DealsAmount as 0.
         /// </summary>
-        public static readonly Xamarin.Forms.BindableProperty DealTypeProperty = Xamarin.Forms.BindableProperty.Create("DealType", typeof(DealsType), typeof(DealsView), DealsType.Nexus, Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly Xamarin.Forms.BindableProperty DealTypeProperty = Xamarin.Forms.BindableProperty.Create("DealType", typeof(DealsType), typeof(DealsView), DealsType.Nexus, Xamarin.Forms.BindingMode.TwoWay, ValidateDealType, null, null, null, null);
         public static readonly Xamarin.Forms.BindableProperty DealsAmountProperty = Xamarin.Forms.BindableProperty.Create("DealsAmount", typeof(int), typeof(DealsView), 0, Xamarin.Forms.BindingMode.TwoWay, null, null, null, null, null);
 
         public enum DealsType
@@ -37,13 +39,10 @@
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             // The image resource is reassigned only when a property named DealType is reported;
-            // any value other than Rentenor picks the Nexus image.
+            // ValidateDealType has already refused any value without an image.
             if (propertyName.Equals("DealType"))
             {
-                if (DealType == DealsType.Rentenor)
-                    Resources["ImageName"] = "rentenor_deals_png.png";
-                else
-                    Resources["ImageName"] = "nexus_deals_wording.png";
+                Resources["ImageName"] = ImageFor(DealType);
             }
 
             base.OnPropertyChanged(propertyName);
@@ -58,6 +57,33 @@
         }
 
 
+        // The image file for a deal type, or null when the type has none.
+        private static string ImageFor(DealsType dealType)
+        {
+            switch (dealType)
+            {
+                case DealsType.Rentenor:
+                    return "rentenor_deals_png.png";
+                case DealsType.Nexus:
+                    return "nexus_deals_wording.png";
+                default:
+                    return null;
+            }
+        }
+
+        // Runs before a new DealType is stored, for bindings as well as direct assignments, so a
+        // refused value leaves the previous type and its image in place.
+        private static bool ValidateDealType(BindableObject bindable, object value)
+        {
+            if (ImageFor((DealsType)value) == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DealType), value,
+                    $"No deals image exists for this deal type; use {nameof(DealsType.Rentenor)} or {nameof(DealsType.Nexus)}.");
+            }
+
+            return true;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -65,13 +91,18 @@
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            // The font sizes are recomputed on every measure pass, before the base measuring runs.
+            // Every finite height offered resets the font sizes, before the base measuring runs.
             AdjustSizes(heightConstraint);
             return base.OnMeasure(widthConstraint, heightConstraint);
         }
 
         private void AdjustSizes(double height)
         {
+            // A scrolling or stacking parent can offer an unbounded height. No share of that is a
+            // usable font size, so the sizes already in place stay.
+            if (double.IsInfinity(height) || double.IsNaN(height))
+                return;
+
             // At a height of 40, the amount font is 20 and the percentage and off fonts are 8
             // each.
             Resources["AmountFontSize"] = height * 0.5;
